The test report is saved with an .rtf extension, but what goes into the file is plain text: tab-separated "Label:\tvalue" lines with no RTF header, no paragraph marks and no escaping. A word processor that trusts the extension gets a document that is not RTF at all. Braces or backslashes typed into any form field, line breaks in the notes, and non-ASCII unit symbols all fall outside what a real RTF file can carry unescaped. The saved report should be a genuine RTF document. It should keep every line it has today, in the same order and with the same wording, and show labels and headings in bold so the report reads cleanly when opened.

SaveReport opens the writer with File.CreateText on a path ending in ".rtf". Each field line it writes goes straight through sw.WriteLine with a label, a colon, a tab character and the raw value. The Print helpers use the same pattern. PrintDoubleProperty adds a tab and the unit after the value, and PrintStringArrayProperty writes a JSON array. The whole file is therefore plain text that only carries an RTF name. It has no "{\rtf1" group, no font table and no "\par" paragraph marks. Literal tabs and line feeds are not how RTF expresses layout.

There is a second, quieter problem. Several values come straight from user input: company, tester, customer, the standard, the DUT and the free-form notes. Others come from segment descriptors, such as operator messages, script paths and JSON-serialised script notes and variable data. Any "{", "}" or "\" in those values is a control character in RTF. A multi-line note is written as raw line breaks, and an RTF reader treats those as whitespace, so the note collapses into one line. Unit strings may well contain characters above 127, and RTF expects those as \u escapes. So simply writing a header in front of today's output is not enough. Every piece of text that goes into the document has to be escaped.

I will keep the writer, the file name, the order of the lines and every label text exactly as they are. Only the way each line is encoded changes. The report still begins with the time, then a blank line, then the form fields and the notes. The optional "Test:" block follows, with system offset and gain, and then one section per segment, using the same headings and property selection as now. SaveReport still returns true on success and false on failure, so the network handler that reports the result of SaveReport keeps working unchanged.

I considered one approach and rejected it: building the RTF with string concatenation at each call site, as the code builds lines today. That would spread "\\par" and "{\\b " through the segment switch and every Print helper, and it would be easy to forget escaping in one of them. Instead I will add a small set of private static writers next to the Print helpers. Those are a header writer, a footer writer, a field writer (bold label, tab, value, optional tab and unit, paragraph), a bold heading writer, a plain line writer and a blank-line writer. All of them route text through a single escaping function. Then every call site turns into one readable call, and escaping cannot be skipped.

The escaping function handles the three RTF control characters by prefixing a backslash. A tab inside a value becomes "\tab ". Line feeds, and CR LF pairs counted as one, become "\line ", so a multi-line note keeps its breaks inside one paragraph. Characters above 127 become "\u" with the signed 16-bit code and a "?" fallback, which matches the "\uc1" I put in the header. A null or empty input yields an empty string. Today a null field concatenates as nothing, so output for null values does not change. StringBuilder does the assembly, which needs System.Text imported.

The field writer takes the value as an object and formats it with Convert.ToString. This lets system offset, system gain, doubles, booleans and DateTime.Now pass through without each caller converting them. It also matches what string concatenation produces today. Convert.ToString of a double or DateTime uses the current culture, as concatenation does, and a bool still prints as "True" or "False". A null object gives an empty string.

Units need a little care. PrintDoubleProperty currently always writes a tab followed by the unit, even when the unit is empty. I pass the unit through in the same cases, so double properties keep that trailing column in the same places. Fields written without a unit argument, such as the sweep type, booleans, dropdowns and strings, get no second tab, which is also what happens now.

The header opens the document group, declares a single sans-serif font and sets tab stops at 3600 and 5760 twips. These keep the value and unit columns aligned even for longer labels such as "Application" or a long formal property name. On success a footer writes the closing brace just before sw.Close(). The comment above that close says the close runs only on success, so I extend it to cover the footer. The catch path still only logs, closes and returns false. A failed report is left without its closing brace, but it was already truncated before, so that changes nothing for the caller.

The segment headings follow the same logic as before: a blank paragraph, then "Fixed Loop " or "Variable Loop " plus the capitalised placement, or the plain segment type. These become bold headings. "Test:" and "Notes:" also become bold headings with their colons intact, and the notes text follows as a plain escaped line. The Script Notes line and the string-array lines go through the field writer. Their JSON content can contain braces, for example when a note item is an object, and those are escaped rather than breaking the RTF group structure.

The Print helpers keep their signatures and their return values. PrintBooleanProperty still returns the flag it read, and PrintDropdownProperty still returns the stored string without any case change. So the Trigger branches on the GPIO monitor flags and the lower-cased GPIO output comparisons behave exactly as now. I do not touch the logic of which properties are printed, only how each printed line is encoded.

Here is an example. Say the company field holds "ACME {East}". Today the file contains the line "Company:\tACME {East}" with a real tab. With the new writer it contains "{\b Company:}\tab ACME \{East\}\par", which an RTF reader shows as a bold "Company:", a tab stop and "ACME {East}".

A second example is notes of "first\nsecond" together with a duration unit of "µs". Today the notes are written as two raw lines and the unit as raw "µs". The new output is "first\line second\par", which keeps the break, and the duration line ends with "\tab \u181?s\par", which a reader renders as "µs".

A test should call SaveReport (or go through GenerateReport in the report tests) and then read the file back. It should check that the text starts with "{\rtf1", ends with "}" after trimming, and has balanced unescaped braces. With a brace and a backslash in the company field, it should check that they appear escaped. With a newline in the notes, it should check for "\line". The detailed report with a sine segment should still produce the Amplitude and Frequency lines in the same order. A test should also confirm that the return value is still true on success.

Nothing outside SaveReport and the Print helpers depends on the text layout as far as I can tell: the form, ReportingData, and the events are untouched. The doc comment on SaveReport should mention that the output is now RTF. The other helper comments, about units following a tab and arrays printing as JSON, remain accurate.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine.Events;
 using Newtonsoft.Json;
 
@@ -112,7 +113,8 @@
 	}
 
 	/// <summary>
-	/// Writes the form values, plus segment detail when the detailed toggle is on. On any exception
+	/// Writes the form values as an RTF document, plus segment detail when the detailed toggle is
+	/// on. Every value is escaped for RTF before it is written. On any exception
 	/// it logs, closes the writer if set, and returns false.
 	/// </summary>
 	public static bool SaveReport() {
@@ -123,26 +125,27 @@
 			// File.CreateText overwrites an existing file with that name.
 			string path = Path.Combine(Environment.TestReportsPath, Instance.txtStandard.text + ".rtf");
 			sw = File.CreateText(path);
-			sw.WriteLine("Time:\t" + DateTime.Now);
-			sw.WriteLine();
-			sw.WriteLine("Company:\t" + Instance.txtCompany.text);
-			sw.WriteLine("Report #:\t" + Instance.txtReportNumber.text);
-			sw.WriteLine("Tester:\t" + Instance.txtTester.text);
-			sw.WriteLine("Customer:\t" + Instance.txtCustomer.text);
-			sw.WriteLine("Standard:\t" + Instance.txtStandard.text);
-			sw.WriteLine("Application:\t" + Instance.txtApplication.text);
-			sw.WriteLine("DUT:\t" + Instance.txtDUT.text);
-			sw.WriteLine("Notes:");
-			sw.WriteLine(Instance.txtNotes.text);
+			WriteRtfHeader();
+			WriteRtfField("Time", DateTime.Now);
+			WriteRtfBlankLine();
+			WriteRtfField("Company", Instance.txtCompany.text);
+			WriteRtfField("Report #", Instance.txtReportNumber.text);
+			WriteRtfField("Tester", Instance.txtTester.text);
+			WriteRtfField("Customer", Instance.txtCustomer.text);
+			WriteRtfField("Standard", Instance.txtStandard.text);
+			WriteRtfField("Application", Instance.txtApplication.text);
+			WriteRtfField("DUT", Instance.txtDUT.text);
+			WriteRtfHeading("Notes:");
+			WriteRtfLine(Instance.txtNotes.text);
 
 			if (Instance.tglDetailedReport.isOn) {
-				sw.WriteLine();
-				sw.WriteLine("Test:");
-				sw.WriteLine("System Offset:\t" + Sequencer.CalVals.SystemOffset);
-				sw.WriteLine("System Gain:\t" + Sequencer.CalVals.SystemGain);
+				WriteRtfBlankLine();
+				WriteRtfHeading("Test:");
+				WriteRtfField("System Offset", Sequencer.CalVals.SystemOffset);
+				WriteRtfField("System Gain", Sequencer.CalVals.SystemGain);
 
 				foreach (Segment segment in ChartContent.instance.ToWave().segments) {
-					sw.WriteLine();
+					WriteRtfBlankLine();
 					string segmentType = segment.descriptors.getPropertyAsString("name");
 					string loopPlacement = segment.descriptors.getPropertyAsString("loop_placement");
 
@@ -152,12 +155,12 @@
 					if (loopPlacement != string.Empty) {
 						string placement = loopPlacement.First().ToString().ToUpper() + loopPlacement.Substring(1);
 						if (segmentType == "Simple Loop") {
-							sw.WriteLine("Fixed Loop " + placement);
+							WriteRtfHeading("Fixed Loop " + placement);
 						} else if (segmentType == "Complex Loop") {
-							sw.WriteLine("Variable Loop " + placement);
+							WriteRtfHeading("Variable Loop " + placement);
 						}
 					} else {
-						sw.WriteLine(segmentType);
+						WriteRtfHeading(segmentType);
 					}
 
 					switch(segmentType) {
@@ -229,7 +232,7 @@
 							});
 							if (isScriptType) {
 								string serializedNotes = JsonConvert.SerializeObject(segment.descriptors.getProperty(SegmentProperties.VL.ScriptNotes.Name).items);
-								sw.WriteLine("Script Notes:\t" + serializedNotes);
+								WriteRtfField("Script Notes", serializedNotes);
 							}
 							break;
 						case "Template Playback":
@@ -271,7 +274,9 @@
 				}
 			}
 
-			// This close runs only on success. The catch handles the failure path.
+			// The closing brace of the RTF document and this close run only on success. The catch
+			// handles the failure path.
+			WriteRtfFooter();
 			sw.Close();
 		} catch (Exception e) {
 			success = false;
@@ -301,10 +306,10 @@
 				uomEnd = segment.descriptors.getPropertyAsString(doubleProperty.UOM.EndName);
 				end = SegmentProperties.GetValueAfterUOM(end, uomEnd, shape, false);
 			}
-			sw.WriteLine(doubleProperty.StartFormalName + ":\t" + start + "\t" + uom);
-			sw.WriteLine(doubleProperty.EndFormalName + ":\t" + end + "\t" + uomEnd);
+			WriteRtfField(doubleProperty.StartFormalName, start, uom);
+			WriteRtfField(doubleProperty.EndFormalName, end, uomEnd);
 			string sweeps = segment.descriptors.getPropertyAsString(doubleProperty.SweepType.Name);
-			sw.WriteLine(doubleProperty.SweepType.FormalName + ":\t" + sweeps);
+			WriteRtfField(doubleProperty.SweepType.FormalName, sweeps);
 		} else {
 			double val = segment.descriptors.getPropertyAsDouble(doubleProperty.Name);
 			string uom = string.Empty;
@@ -312,7 +317,7 @@
 				uom = segment.descriptors.getPropertyAsString(doubleProperty.UOM.Name);
 				val = SegmentProperties.GetValueAfterUOM(val, uom, shape, false);
 			}
-			sw.WriteLine(doubleProperty.FormalName + ":\t" + val + "\t" + uom);
+			WriteRtfField(doubleProperty.FormalName, val, uom);
 		}
 	}
 
@@ -322,7 +327,7 @@
 	private static bool PrintBooleanProperty(Segment segment, SegmentProperties.BooleanProperty booleanProperty) {
 		bool boolean = segment.descriptors.getPropertyAsBool(booleanProperty.Name);
 
-		sw.WriteLine(booleanProperty.FormalName + ":\t" + boolean);
+		WriteRtfField(booleanProperty.FormalName, boolean);
 
 		return boolean;
 	}
@@ -333,7 +338,7 @@
 	private static string PrintDropdownProperty(Segment segment, SegmentProperties.DropdownProperty dropdownProperty) {
 		string dropdown = segment.descriptors.getPropertyAsString(dropdownProperty.Name);
 
-		sw.WriteLine(dropdownProperty.FormalName + ":\t" + dropdown);
+		WriteRtfField(dropdownProperty.FormalName, dropdown);
 
 		return dropdown;
 	}
@@ -341,7 +346,7 @@
 	private static void PrintStringProperty(Segment segment, SegmentProperties.StringProperty stringProperty) {
 		string stringVal = segment.descriptors.getPropertyAsString(stringProperty.Name);
 
-		sw.WriteLine(stringProperty.FormalName + ":\t" + stringVal);
+		WriteRtfField(stringProperty.FormalName, stringVal);
 	}
 
 	/// <summary>
@@ -350,7 +355,93 @@
 	private static void PrintStringArrayProperty(Segment segment, SegmentProperties.StringArrayProperty stringArrayProperty) {
 		string stringArrayVal = JsonConvert.SerializeObject(segment.descriptors.getProperty(stringArrayProperty.Name).items);
 
-		sw.WriteLine(stringArrayProperty.FormalName + ":\t" + stringArrayVal);
+		WriteRtfField(stringArrayProperty.FormalName, stringArrayVal);
+	}
+
+	/// <summary>
+	/// Opens the RTF document with a single font and tab stops so that values and units line up in
+	/// columns. SaveReport closes the document group with WriteRtfFooter on success.
+	/// </summary>
+	private static void WriteRtfHeader() {
+		sw.WriteLine("{\\rtf1\\ansi\\ansicpg1252\\deff0");
+		sw.WriteLine("{\\fonttbl{\\f0\\fswiss Arial;}}");
+		sw.WriteLine("\\viewkind4\\uc1\\pard\\tx3600\\tx5760\\f0\\fs20");
+	}
+
+	private static void WriteRtfFooter() {
+		sw.WriteLine("}");
+	}
+
+	/// <summary>
+	/// Writes a bold label with a colon, a tab and the value. A unit, when given (even an empty
+	/// one), follows after another tab.
+	/// </summary>
+	private static void WriteRtfField(string label, object value, string unit = null) {
+		string line = "{\\b " + RtfEscape(label) + ":}\\tab " + RtfEscape(Convert.ToString(value));
+		if (unit != null) {
+			line += "\\tab " + RtfEscape(unit);
+		}
+		sw.WriteLine(line + "\\par");
+	}
+
+	private static void WriteRtfHeading(string text) {
+		sw.WriteLine("{\\b " + RtfEscape(text) + "}\\par");
+	}
+
+	private static void WriteRtfLine(string text) {
+		sw.WriteLine(RtfEscape(text) + "\\par");
+	}
+
+	private static void WriteRtfBlankLine() {
+		sw.WriteLine("\\par");
+	}
+
+	/// <summary>
+	/// Escapes backslashes and braces, turns tabs and line breaks into RTF control words and writes
+	/// characters above 127 as \u escapes with a "?" fallback. Null gives an empty string.
+	/// </summary>
+	private static string RtfEscape(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			char c = text[i];
+			switch (c) {
+				case '\\':
+					builder.Append("\\\\");
+					break;
+				case '{':
+					builder.Append("\\{");
+					break;
+				case '}':
+					builder.Append("\\}");
+					break;
+				case '\t':
+					builder.Append("\\tab ");
+					break;
+				case '\r':
+					// A CR LF pair counts as a single line break.
+					if (i + 1 < text.Length && text[i + 1] == '\n') {
+						i++;
+					}
+					builder.Append("\\line ");
+					break;
+				case '\n':
+					builder.Append("\\line ");
+					break;
+				default:
+					if (c > 127) {
+						builder.Append("\\u").Append((int)(short)c).Append('?');
+					} else {
+						builder.Append(c);
+					}
+					break;
+			}
+		}
+
+		return builder.ToString();
 	}
 
 	/// <summary>
